The part lookup can register the four female helmet parts and hand them back one at a time, but nothing treats them as a set. To wear a different helmet, a caller has to fetch each part, null-check it and switch it on or off by hand. If one is missed, two helmets show at once. Switching should take one call that shows the chosen helmet and hides the rest. Unknown or unregistered names should be refused without touching anything.

Main fills objectVars with four helmet entries: female_HeavyHelmetMain, female_LightHelmetSet, female_HeavyHelmetSet and female_MegaHelmet. GetGameObject returns the object registered under a name, or null if nothing is registered. Those two are the whole public surface for the helmets. Whoever owns this component, probably PlayerEffects through its playerStats field, has to repeat the same steps for every helmet change. It looks up all four, checks each for null, and calls SetActive with the right flag. The class knows which names form the helmet group, yet it does not own the rule that only one helmet is worn at a time.

I want a single public method that takes a helmet name and makes that helmet the only active one. The group needs to be stated once, so I plan a static readonly array of the four names, in the order Main registers them. Main keeps its literal keys and per-field assignments, because each key maps to a different serialized field and a loop over the array cannot replace them. I only extend Main's summary to say its helmet keys must match the array, since that is now a real coupling.

Another option is to walk objectVars and hide everything except the requested entry. That would also switch off any non-helmet part registered later. The explicit name list keeps the effect limited to helmets. It also lets the method refuse names outside the group, such as a body part passed in by mistake.

The method first checks that the name appears in the array and that GetGameObject returns something for it. If either check fails, it returns false and activates or deactivates nothing. That way a bad request cannot leave the player without a helmet. A null name is handled because System.Array.IndexOf returns -1 for it, so GetGameObject is never reached with null. That matters because a dictionary's ContainsKey probably throws on a null key. During the loop, a helmet whose entry is missing, or whose object compares equal to null under Unity's overloaded equality, is skipped instead of dereferenced. On success the method returns true. GetGameObject itself stays as it is, and so do the existing keys.

Two examples. After Main has run, a call with "female_MegaHelmet" sets that object active, sets the other three inactive, and returns true. Today the same result takes four lookups and four SetActive calls from the caller. A call with "female_Boots" is not in the group, so it returns false and every helmet keeps its current state. Today a caller passing that name to GetGameObject just gets null back, with no group behaviour at all.

A test should register four stub GameObjects through Main, show one helmet, and assert that exactly that one is active. It should then show another and assert that the first is now inactive. It should also check that an unknown name, a null name, and a known name whose field was never assigned all return false and leave the active states unchanged.

@@ -30,6 +30,18 @@
 				DFRR28_bf028c69991e315543fa62af701d3fa5dae6784e = -1;
 		}
 	/// <summary>
+	/// Names under which Main registers the helmet parts; ShowHelmet treats them as one group in
+	/// which at most one helmet is active.
+	/// </summary>
+	private static readonly string[] helmetNames =
+	{
+		"female_HeavyHelmetMain",
+		"female_LightHelmetSet",
+		"female_HeavyHelmetSet",
+		"female_MegaHelmet",
+	};
+	
+	/// <summary>
 	/// Unregistered names yield null instead of a lookup exception, so callers must null-check.
 	/// </summary>
 	public UnityEngine.GameObject GetGameObject (string name)
@@ -41,7 +53,7 @@
 	
 	/// <summary>
 	/// Indexer assignment replaces existing entries, so repeated calls don't fail on duplicate
-	/// keys.
+	/// keys. The helmet keys registered here must match the entries of helmetNames.
 	/// </summary>
 	public void Main ()
 	{
@@ -50,4 +62,26 @@
 		objectVars["female_HeavyHelmetSet"] = female_HeavyHelmetSet;
 		objectVars["female_MegaHelmet"] = female_MegaHelmet;
 	}
+	
+	/// <summary>
+	/// Activates the helmet registered under the given name and deactivates every other
+	/// registered helmet. Returns false and changes nothing when the name is not a helmet name
+	/// or no object is registered under it.
+	/// </summary>
+	public bool ShowHelmet (string name)
+	{
+		if (System.Array.IndexOf(helmetNames, name) < 0 || GetGameObject(name) == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < helmetNames.Length; i++)
+		{
+			UnityEngine.GameObject helmet = GetGameObject(helmetNames[i]);
+			if (helmet != null)
+			{
+				helmet.SetActive(helmetNames[i] == name);
+			}
+		}
+		return true;
+	}
 }
